A microwave pulse does the same damage to every enemy it catches. One standing on the centre and one barely inside the rim lose the same health, so a large radius is as strong at its edge as in the middle, and a tower cannot trade reach against punch. Whoever fires the pulse should be able to state, as an optional sixth argument to init, what share of the damage is left at the rim, with the damage falling evenly from full at the centre. Pulses fired with today's five arguments must hit exactly as they do now, and any enemy caught still loses at least 1 health.

The pulse decides damage in two steps. It checks that the squared distance to the enemy is below the squared radius, and then it subtracts the larger of 1 and the integer part of damage times alpha. The distance is used only for that yes or no question. Once an enemy passes it, how far out it stands has no influence, so the radius works as a hard disc: full strength up to the rim and nothing beyond it.

That is a reasonable default, but it leaves the caller with few levers. Alpha and damage both scale the whole disc at once, and radius only moves the boundary. There is no way to say that a pulse should reach far yet hurt mostly near its source. Everything needed to support that is already computed at the point of the hit, because both the squared distance and the squared radius are in local variables there.

The new input is the share of damage that remains at the rim, a number from 0 to 1. I prefer it to an on/off switch because a switch would force one fixed slope on everybody, and to an exponent because a share is easier to reason about when balancing a tower: 1 means no weakening, 0.5 means half strength at the edge. Between centre and rim the factor drops linearly with real distance. Interpolating on the squared distance directly would save a square root, but it would keep the damage high for most of the way out and then drop it steeply, which is not the even fall being asked for.

The existing five-argument init has to keep its signature and its effect, since towers elsewhere probably call it. It therefore passes a share of 1 to a six-argument version that does the actual setup. With a share of 1 the factor is 1 minus zero times the distance ratio, which is exactly 1 at any distance, so the product handed to the integer cast is the same as before. No separate branch for uniform pulses is needed.

Take damage 100, alpha 0.5 and radius 100, with an enemy 50 units from the centre. The present code finds 2500 below 10000 and subtracts 50. With a rim share of 0.5 the distance ratio is the root of 0.25, that is 0.5, the factor is 0.75, and the product 37.5 casts to 37. An enemy exactly on the centre still loses 50, and one at distance 99 gets a factor of about 0.505 and loses 25. With five arguments all three lose 50, as they do today.

The floor of 1 stays outside the cast and so covers the weakened value as well. With damage 10 and alpha 0.25 the present result is 2 for everybody in range. With a rim share of 0, an enemy three quarters of the way out gets a factor of 0.25, the product is 0.625, the cast gives 0, and the floor lifts it to 1. A share of 0 therefore means fading to the minimum hit rather than to no hit, which keeps the rule that anything caught by the pulse is hurt.

Two inputs deserve care. Dividing by the squared radius would be a problem for a radius of zero, but the factor is only worked out after the strict comparison has succeeded, and no squared distance is below zero, so the divisor is always positive there. A share outside 0 to 1 would either make the rim stronger than the centre or produce a negative factor, so I clamp it when the pulse is set up, using the XNA math helper from the framework namespace the class already depends on.

Who gets hit does not change: the range comparison stays as it is, and so does crediting the tower with a kill when health reaches zero. Fewer kills will follow from a weakened pulse only because less health is removed. The tint and fade remain driven by alpha alone, so a weakened pulse looks the same as a uniform one. The class description and the comment beside the damage calculation both speak of alpha as the only scale, so they need to mention the rim as well.

A test should pin the five-argument form first, with enemies at the centre and near the rim losing equal health. Then it should check the 50, 37 and 25 results above for a share of 0.5, the minimum of 1 for a share of 0, and that shares of 2 and -1 behave like 1 and 0. An enemy exactly at the radius should still lose nothing, because the comparison is strict.

@@ -1,7 +1,7 @@
 /*
  * A one-shot pulse. On its first update it damages every living, non-flying enemy inside the
- * radius, scaled by alpha. On the next update it marks itself dead. Drawing tints and fades the
- * image by alpha.
+ * radius, scaled by alpha and, if the caller asks for it, weakened towards the rim. On the next
+ * update it marks itself dead. Drawing tints and fades the image by alpha.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,9 @@
     class MicrowaveBullet : RadialBullet
     {
         float alpha;
+        // Part of the damage that is left at the rim, from 0 to 1. At 1 the pulse is equally strong
+        // everywhere inside the radius.
+        float edgeShare = 1;
         bool ranOnce;
 
         public MicrowaveBullet()
@@ -22,13 +25,24 @@
         }
 
         /// <summary>
+        /// Sets up a pulse that is equally strong everywhere inside the radius.
+        /// </summary>
+        public void init(Tower firedFrom, Enemy[] enemies, float radius, int damage, float alpha)
+        {
+            this.init(firedFrom, enemies, radius, damage, alpha, 1);
+        }
+
+        /// <summary>
+        /// Sets up a pulse whose damage falls evenly from full at the centre to edgeShare of it at
+        /// the rim. edgeShare is clamped to the range 0 to 1.
         /// Passes radius as both start and end radius, with zero speed, slow and reveal. This
         /// class's update replaces the base one, so only the radius and damage matter.
         /// </summary>
-        public void init(Tower firedFrom, Enemy[] enemies, float radius, int damage, float alpha)
+        public void init(Tower firedFrom, Enemy[] enemies, float radius, int damage, float alpha, float edgeShare)
         {
             this.init(firedFrom, enemies, damage, radius, radius, 0, 0, 0, 0, 0);
             this.alpha = alpha;
+            this.edgeShare = MathHelper.Clamp(edgeShare, 0, 1);
         }
 
         public override void draw()
@@ -36,6 +50,17 @@
             // Green is 1.2 minus alpha and blue is 1 minus alpha, scaled by 0.75 times alpha. For
             // example, alpha 1 gives (1, 0.2, 0) at a 0.75 factor.
             Image.drawCentered("microwave", center, new Vector2(currentRadius * 2, currentRadius * 2), 0, new Color(1, 1.2f - alpha, 1 - alpha) * (alpha * 0.75f));
+        }
+
+        /// <summary>
+        /// The part of the damage that reaches an enemy at the given squared distance. Only call it
+        /// for enemies inside the radius, which also means that sqrRadius is above zero. For
+        /// example, with edgeShare 0.5 an enemy halfway to the rim gets 0.75.
+        /// </summary>
+        private float damageShareAt(float sqrDistance, float sqrRadius)
+        {
+            float distanceRatio = (float)Math.Sqrt(sqrDistance / sqrRadius);
+            return 1 - (1 - edgeShare) * distanceRatio;
         }
 
         public override void update(int miliseconds)
@@ -53,9 +78,11 @@
                         float sqrRadius = currentRadius * currentRadius;
                         if (distanceToEnemy < sqrRadius)
                         {
-                            // Damage is scaled by alpha and floored at 1. For example, damage 10
-                            // with alpha 0.05 gives 0.5, which casts to 0 and is raised to 1.
-                            e.subtractHealth(Math.Max(1, (int)(damage * alpha)));
+                            // Damage is scaled by alpha and by the distance from the centre, then
+                            // floored at 1. For example, damage 10 with alpha 0.05 gives at most
+                            // 0.5, which casts to 0 and is raised to 1.
+                            float share = damageShareAt(distanceToEnemy, sqrRadius);
+                            e.subtractHealth(Math.Max(1, (int)(damage * alpha * share)));
                             if (e.getHealth() <= 0)
                             {
                                 turretFiredFrom.addKill();
